When the argument list does not fit, the closure's result depends entirely on the expression handed to apply. The call operator symbol gives the empty stream, any other symbol comes back as if it were an answer, and anything else ends in OutOfTheLanguageException. Whoever builds the closure as one alternative among several cannot ask for a plain "no result".

Let the builder of a closure choose that a mismatch always gives the empty stream, whatever expression is passed. The choice must survive copying to another environment. Closures built as they are today keep their present behaviour, and previously serialized ones should still load.

After a failed match, apply decides what to do by looking only at exp. It compares exp with CallXOperatorSymbol and, if they are equal, sets the result to KStream.theEmptyStream. Otherwise it asks whether exp is a SymbolAtom: a symbol is returned as the result itself, and anything else ends the call with OutOfTheLanguageException. So the closure already has a way to say "no result", but only the party that applies it can ask for it.

That is the wrong party when the closure serves as one alternative to be tried. The code that constructs it knows a mismatch is harmless and should simply yield nothing, while the code that applies it passes whatever expression it happens to be evaluating. A returned symbol is the more awkward outcome of the two, because it looks like a real answer and a consumer has to recognise it as a fallback. The exception at least is loud, but it stops a search that could have moved on to another alternative.

I therefore want the choice to be part of the closure's state, next to closureid, and fixed at construction. A boolean field called emptyOnMismatch is enough, since there are only two behaviours to pick from. Telling callers to pass CallXOperatorSymbol themselves would reach the same branch, but it requires control over exp that the constructing code probably does not have. Widening the existing fallback for every closure would be simpler still, yet it would change results for anyone who relies on the returned symbol or on the exception.

The decision fits into the first comparison of the fallback. When emptyOnMismatch is true, the test that guards the empty stream is satisfied without regard to exp, and the symbol check and the exception are never reached. When it is false, the condition reduces to the present comparison. Take arguments that do not fit and an exp of null: today null differs from CallXOperatorSymbol and is not a SymbolAtom, so the call throws. A closure with the option set returns the empty stream instead. With an ordinary symbol foo as exp, today's result is foo, and with the option it is again the empty stream.

Construction has to stay compatible. The program builds this closure with a position, an environment and globals, so the three-argument constructor remains and forwards to a four-argument one with false. I prefer a second constructor to an optional parameter on the existing one, because that keeps the existing signature in place for assemblies already compiled against it. The environment still goes to the base class and globals is still not stored, so the remark about that stays true.

getcopy is the part that is easy to miss. It rebuilds the closure over another environment and passes only closureid, so without attention the copy would silently go back to the exp-driven fallback. A closure would then behave differently depending on whether it had been copied, which is hard to trace. The copy has to receive emptyOnMismatch as well, and the null it passes for globals stays harmless.

The class is marked Serializable, so a further field touches what gets stored. Data written before the field exists carries no value for it, and a strict formatter may refuse to load such data. Marking the field with OptionalField tells the formatter to tolerate the absence. The value then ends up as false, the default for a boolean, which is exactly the present behaviour. That is also why the flag is phrased so that false means "as before" rather than the other way round.

A test should pin the fallback with the option off and on, for three kinds of exp: CallXOperatorSymbol, another symbol, and null. With the option off the expected outcomes are the empty stream, that symbol, and OutOfTheLanguageException; with it on, all three give the empty stream. The same checks belong on the result of getcopy, and a fitting argument list should give the clause's stream in both modes, since the option is only consulted after a failed match.

@@ -5,7 +5,8 @@
  * environment before calling the matching ApplyStep. ApplyStep first runs the environment's EwiLog
  * procedure for its side effect, passing the clause label and a message. It then returns the
  * stream from applying IdKeyword to a cached one-element list holding the label. When the
- * arguments do not fit, apply falls back on its exp parameter instead.
+ * arguments do not fit, apply falls back on its exp parameter instead, unless the closure was
+ * built with emptyOnMismatch; it then returns the empty stream without consulting exp.
  */
 #pragma warning disable CS1591
 
@@ -23,8 +24,8 @@
 using MigrationConstants = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_nbq_tfu_mtq.MigrationConstants;
 
 /// <summary>
-/// Besides closureid, the state kept is what the base ClosureAtom stores from the constructor's env
-/// argument.
+/// Besides closureid and emptyOnMismatch, the state kept is what the base ClosureAtom stores from
+/// the constructor's env argument.
 /// </summary>
 [Serializable]
 public class AlternationClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -156,12 +157,27 @@
     /// </summary>
     public int closureid = 0;
     /// <summary>
+    /// When true, arguments that do not fit give the empty stream whatever exp is. Optional for
+    /// serialization, so data stored without it loads as false, the exp-driven fallback.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    public bool emptyOnMismatch = false;
+    /// <summary>
     /// globals is accepted but not stored; only env goes to the base class, and apply later reads
-    /// it as the captured environment.
-    /// </summary>
-    public AlternationClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
+    /// it as the captured environment. A mismatch is resolved from exp.
+    /// </summary>
+    public AlternationClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : this(cid, env, globals, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but lets the builder choose through emptyOnMismatch that
+    /// a failed match means no result, for a closure that is one alternative among several.
+    /// </summary>
+    public AlternationClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool emptyOnMismatch) : base(env)
     {
         closureid = cid;
+        this.emptyOnMismatch = emptyOnMismatch;
     }
 
     /// <summary>
@@ -222,9 +238,9 @@
         if (!_bc)
         {
         
-        // After a failed match, an exp equal to CallXOperatorSymbol gives the empty stream,
-        // meaning no result.
-        _bc = exp != SymbolCatalog.CallXOperatorSymbol;
+        // After a failed match, emptyOnMismatch gives the empty stream, meaning no result,
+        // whatever exp is; without it only an exp equal to CallXOperatorSymbol does so.
+        _bc = !emptyOnMismatch && exp != SymbolCatalog.CallXOperatorSymbol;
         if (!_bc)
         {
         
@@ -232,8 +248,8 @@
         }
         else
         {
-        // Any other symbol is returned as the result itself; a non-symbol exp ends the call with
-        // OutOfTheLanguageException.
+        // Without emptyOnMismatch, any other symbol is returned as the result itself; a
+        // non-symbol exp ends the call with OutOfTheLanguageException.
         _bc = !(exp is SymbolAtom);
         if (!_bc)
         {
@@ -252,12 +268,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the closure over a new environment with the same closureid; the null globals has no
-    /// effect because the constructor never reads it.
+    /// Rebuilds the closure over a new environment with the same closureid and emptyOnMismatch;
+    /// the null globals has no effect because the constructor never reads it.
     /// </summary>
     public override ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
     {
-        return new AlternationClosure(closureid, env, null);
+        return new AlternationClosure(closureid, env, null, emptyOnMismatch);
     }
 }
 #pragma warning restore CS1591
